A macro that triggers several popups in a row has to repeat the auto-press command once per popup. Let one command cover several popups through an optional third part, `uid|seconds|count`, with the seconds allowed to be empty there to keep the default wait. Today a third part makes the command lose the item uid. A count that is not a whole number of at least 1 should be an error. One- and two-part commands must behave as before.

HandleCommand splits its arguments on the pipe character and handles exactly one or two parts. Unless it throws, it ends in a single `Queue.Enqueue`, and the header comment says the queue is consumed one entry per event. So one command serves one popup, and a macro step that opens three confirmations needs the same command three times. Writing a third part is worse than useless: no case matches, `controlUid` stays empty, and the wait stays at the default. The macro author's uid is dropped without a word, and the popup probably gets its default button pressed instead.

The queue already has the right shape for this, so I put the repetition on the producing side: one command enqueues as many instances as it has popups to cover. The alternative is a remaining-count on the instance, with HandleEvent putting it back or peeking at it. That would touch the consuming logic and AutoPressNextPopupInstance, and it would complicate the first in, first out order. With plain entries, two commands in sequence still serve their popups in the order they were given, and ResetEventCounter still drops everything pending. Function.cs passes the argument string straight to HandleCommand, so the signature can stay as it is.

Take `btn|5|3`. Under the present lines the split yields three parts, `controlUid` is empty, the wait is 5 and one entry goes into the queue. Under the new lines `controlUid` is `btn`, the wait is 5 and three entries are queued. `btn||3` gives the same three entries, because an empty middle part keeps the default of 5; otherwise an author who only wants a count would have to know and repeat that default. `btn` and `btn|10` still queue one entry each, with waits of 5 and 10. I leave `btn|` alone: its empty wait still goes to `Convert.ToInt32` and throws, as it does now.

A bad count should fail like a bad wait does. `btn|5|abc` and `btn|5|` throw from the integer conversion, and `btn|5|0` or a negative number gets an ArgumentOutOfRangeException, since looping zero times would silently do nothing. Both checks come before anything is enqueued, so a rejected command leaves no partial entries behind. Four or more parts keep falling through with an empty uid, and the comment about that has to say four instead of three. The header's claim that a command enqueues one instance also needs correcting.

One consequence deserves a comment in the code: all entries are created together with the same wait, and that wait probably starts at creation. The seconds therefore have to cover the whole run of popups, not each one separately. If fewer popups open than counted, the leftovers can probably still catch an unrelated popup until they time out or are reset. Tests should pin the number of entries consumed for `btn`, `btn|10`, `btn|5|3` and `btn||3`, that each click targets the named item, and that counts of `0` and `abc` throw with the queue unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets a macro queue automatic clicks for popups that open later. HandleCommand parses a command
- * and enqueues one pending instance. HandleEvent, fed with a popup form, dequeues the oldest live
+ * and enqueues one pending instance for each popup the command covers, which is one unless the
+ * command gives a count. HandleEvent, fed with a popup form, dequeues the oldest live
  * instance and clicks that instance's item on the form. Both methods share one static queue that
  * is consumed first in, first out, one entry per event, so a command must run before the popup it
  * targets arrives; ResetEventCounter drops whatever is still pending.
@@ -21,13 +22,19 @@
         /// </summary>
         private static readonly Queue<AutoPressNextPopupInstance> Queue = new Queue<AutoPressNextPopupInstance>();
         
+        /// <summary>
+        /// Queues automatic clicks for the next popups. The count is the number of popups to press
+        /// the item on and defaults to 1.
+        /// </summary>
         public static void HandleCommand(string arguments)
         {
             const string defaultTimeToWaitInSeconds = "5";
+            const string defaultNumberOfPopups = "1";
             string controlUid = string.Empty;
             string timeToWaitInSeconds = defaultTimeToWaitInSeconds;
-            // Accepts "uid" or "uid|seconds"; with three or more parts neither case matches and
-            // controlUid stays empty.
+            string numberOfPopups = defaultNumberOfPopups;
+            // Accepts "uid", "uid|seconds" or "uid|seconds|count"; with four or more parts no case
+            // matches and controlUid stays empty.
             string[] argumentSplit = arguments.Trim().Split('|');
             switch (argumentSplit.Length)
             {
@@ -38,6 +45,15 @@
                     controlUid = argumentSplit[0];
                     timeToWaitInSeconds = argumentSplit[1];
                     break;
+                case 3:
+                    controlUid = argumentSplit[0];
+                    // "uid||count" keeps the default wait.
+                    if (!string.IsNullOrEmpty(argumentSplit[1]))
+                    {
+                        timeToWaitInSeconds = argumentSplit[1];
+                    }
+                    numberOfPopups = argumentSplit[2];
+                    break;
             }
 
             string itemUid, originalValue, colUid, colType, row;
@@ -47,7 +63,18 @@
             // default 5.
             int seconds = System.Convert.ToInt32(timeToWaitInSeconds);
 
-            Queue.Enqueue(new AutoPressNextPopupInstance(seconds,itemUid));
+            int popupCount = System.Convert.ToInt32(numberOfPopups);
+            if (popupCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("arguments", "The number of popups must be at least 1.");
+            }
+
+            // All entries are created now with the same wait, so the seconds have to cover the
+            // whole run of popups.
+            for (int i = 0; i < popupCount; i++)
+            {
+                Queue.Enqueue(new AutoPressNextPopupInstance(seconds,itemUid));
+            }
         }
 
         public static void HandleEvent(B1Form eventForm)
